When a vector string cannot be read, the failure says too little. Vector.Parse logs the same text for a wrong number of parts as for a bad number, and the string constructor's FormatException never states the whole input. Make both explain what was wrong, keeping results and exception types.

Bad vector text fails in two ways, and neither is described well. Vector.Parse writes "Vector.Parse was unable to parse string " plus the input both when the split does not give two parts and when anything throws, and its bare catch drops the exception that knows the reason. The string constructor calls double.Parse directly, so a bad number surfaces as the runtime's own FormatException, which speaks of one number at most and never of the vector text it came from.

In the constructor I catch only FormatException and throw another FormatException that quotes the full string and carries the first as its inner exception. Code that already catches that type keeps working, and only the message differs. Returning an invalid vector there would be quieter, but it would hide an error that callers get today. An OverflowException, on runtimes that raise one for huge numbers, still passes through untouched. Both fields are assigned inside the try and the catch always throws, so the struct's definite assignment rules hold.

In Parse I keep the single log call per failure and the Invalid result. The count branch now reports how many parts it found, and the catch appends the exception's message. It stays a catch for every exception, because a null string also ends up there and must go on returning Invalid. I put the input in quotes so that an empty or blank string can be seen in the log.

Take "1,2,3": Parse logs only that it was unable to parse string 1,2,3 today; afterwards the entry also says that 2 parts were expected and 3 found. With "1,abc" the constructor throws a FormatException that does not mention "1,abc" as a whole; afterwards the message contains it. A test should pin the exception type, the quoted input and the inner exception, and that Parse still returns an invalid vector for both strings. The existing round trip through ToString and Parse takes the success path, which does not change.

@@ -137,8 +137,16 @@
             string[] Parts = S.Split(new char[] { ',', 'x', 'X' });
             if (Parts.Length == 2)
             {
-                this.X = double.Parse(Parts[0], CultureInfo.InvariantCulture);
-                this.Y = double.Parse(Parts[1], CultureInfo.InvariantCulture);
+                try
+                {
+                    this.X = double.Parse(Parts[0], CultureInfo.InvariantCulture);
+                    this.Y = double.Parse(Parts[1], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException E)
+                {
+                    // The parse error alone does not show the whole vector string.
+                    throw new FormatException("Unable to parse \"" + S + "\" as a vector: X and Y must both be numbers.", E);
+                }
             }
             else
             {
@@ -241,13 +249,14 @@
                     return new Vector(double.Parse(Parts[0], CultureInfo.InvariantCulture), double.Parse(Parts[1], CultureInfo.InvariantCulture));
                 else
                 {
-                    LogFile.Write("Vector.Parse was unable to parse string " + S);
+                    LogFile.Write("Vector.Parse was unable to parse string \"" + S
+                        + "\": expected 2 parts separated by ',' or 'x', found " + Parts.Length);
                     return Invalid;
                 }
             }
-            catch
-            {
-                LogFile.Write("Vector.Parse was unable to parse string " + S);
+            catch (Exception E)
+            {
+                LogFile.Write("Vector.Parse was unable to parse string \"" + S + "\": " + E.Message);
                 return Invalid;
             }
         }
